Lines with three or more tabbed columns lose data: only the text before the first tab and the rightmost visible column come back, and anything between them vanishes. Consumers should be able to get those in-between fragments with their tab positions, without changing existing results.

When a line closes, the loop over afterTabs walks from the last tab towards the first, takes the first buffer that collapses to visible text as right, records its tabWpu and stops at the break. Any earlier tab's text has already been collected in its own buffer with its own position, but it never reaches the TabbedLine. The existing comment says as much: text after earlier tabs is dropped. The gap is therefore in what a row reports.

Take "Item", a tab at 1200, "Qty", a tab at 2400, then "Price". Today the row has left "Item", right "Price" and a TabStopInches of 2.0, and "Qty" is gone. With the new lines those three values are the same, and MiddleColumns holds one entry, 1.0 with "Qty". For "Name", a tab at 1200, nothing, a tab at 2400, then "Value", the row still gives "Value" at 2.0 and MiddleColumns is empty, because blank columns are still skipped.

I considered joining the middle text into RightText, or emitting one row per tab, but both would alter what WpdWriterLayoutPostProcessor receives from TryRead today. A separate property on the row is additive. I leave it non-required with an empty default, so any code that builds a TabbedLine itself keeps compiling. Letting the loop run on past the right column is enough to fill it: a non-empty right means the right column has been found, so later hits are middle ones. Since the walk is backward, each hit goes in at the front of the list to restore document order. The positions use the same division by 1200 as TabStopInches.

A test should pin the three-column case above, a four-column line to prove the order, and an ordinary two-column line with an empty list. It should also cover a blank tab between two filled ones, and a trailing blank tab, where the last filled column must remain the right one and not show up among the middle ones.

@@ -40,6 +40,13 @@
         public required string LeftTextNormalized { get; init; }
         public required string RightTextNormalized { get; init; }
         public required double TabStopInches { get; init; }
+
+        /// <summary>
+        /// Non-empty columns between the left text and the right text, in document order, with
+        /// space runs collapsed. Empty for plain two-column lines.
+        /// </summary>
+        public IReadOnlyList<(double TabStopInches, string Text)> MiddleColumns { get; init; } =
+            Array.Empty<(double TabStopInches, string Text)>();
     }
 
     /// <summary>Returns empty when the file has no non-empty tab stops (normal for flow-text documents).</summary>
@@ -150,17 +157,25 @@
             var left = CollapseSpaces(leftBuf.ToString());
             var right = "";
             var tabWpu = 0;
+            var middle = new List<(double TabStopInches, string Text)>();
             // The scan runs backward, so the rightmost tab with visible text supplies the right
-            // column and text after earlier tabs is dropped. For example, "Name", a tab at 1200,
-            // nothing, a tab at 2400, then "Value" gives right "Value" at 2400.
+            // column and visible text after earlier tabs goes to the middle columns. For example,
+            // "Name", a tab at 1200, nothing, a tab at 2400, then "Value" gives right "Value" at
+            // 2400 and no middle column.
             for (var i = afterTabs.Count - 1; i >= 0; i--)
             {
                 var rt = CollapseSpaces(afterTabs[i].Buf.ToString());
                 if (rt.Length == 0)
                     continue;
+                if (right.Length > 0)
+                {
+                    // Inserting at the front restores document order.
+                    middle.Insert(0, (afterTabs[i].TabWpu / 1200d, rt));
+                    continue;
+                }
+
                 right = rt;
                 tabWpu = afterTabs[i].TabWpu;
-                break;
             }
 
             // tabWpu stays 0 when every post-tab buffer collapses to empty, so such lines are
@@ -178,7 +193,8 @@
                         RightText = right,
                         LeftTextNormalized = ln,
                         RightTextNormalized = rn,
-                        TabStopInches = tabWpu / 1200d
+                        TabStopInches = tabWpu / 1200d,
+                        MiddleColumns = middle
                     });
                 }
             }
